BuilderSite keeps one DatabaseSettings value per output format (ics, eps, cgm, emf, epl, ifla, html and a catch-all for everything else). The only way to reach a value is through a property whose name says nothing about its format: LoadOutline holds the eps value and AttachView the html one. A caller that knows only a format name has to carry its own mapping and keep it in line with the fields.

The class should let callers read and replace the value for a format by its name. Matching should ignore case, stray blanks and a leading dot. Any name it does not recognise should fall back to the catch-all value. Callers should also be able to ask whether a name is one of the specific formats. The existing properties and their defaults must keep working exactly as they do now.

Right now the class is eight private fields, each set at construction from a numeric code passed through QueueHelper.SearchFile and cast to DatabaseSettings. Each field has one public read/write property. The field names carry the meaning: outputics, outputeps, outputcgm, outputemf, outputepl, outputifla, outputhtml and outputother. The property names carry none of it. DeployEditor, LoadOutline, ToggleBitmap, IncreaseXmlFile, OpenNetwork, ListActivity, AttachView and ExitProject give no hint that they stand for ics, eps, cgm, emf, epl, ifla, html and "everything else".

The gap is that the class knows which value belongs to which format but gives no way to ask it that. LoadConnection in DiskQueue takes a BuilderSite and assigns its type from IncreaseXmlFile, ToggleBitmap, ListActivity, OpenNetwork, ExitProject and AttachView in separate places. So the choice of format is probably made in branching code outside this class. Every such caller has to rebuild the format-to-property mapping by hand, and a wrong pairing compiles without complaint because all eight properties have the same type.

I want the mapping to live next to the fields. I will add a read by format name, a write by format name, and a static check that tells whether a name is one of the seven specific formats. The properties stay exactly as they are: same names, same storage, same defaults. Every existing caller keeps compiling and keeps getting the same values.

The outputother field suggests how unknown names should behave. It is plainly the catch-all slot. So a name that is null, empty, or not one of the seven specific formats resolves to outputother, both when reading and when writing. Making both directions fall back the same way keeps them symmetric: a value written for "pdf" is the value read back for "pdf". I considered throwing on unknown names in the setter. But then a set and a get with the same name would behave differently, and callers would need a try/catch just to store a fallback value.

Name matching has to forgive what callers are likely to hold. That might be a file extension with its dot, a user-typed name with spaces, or an upper-case name. A single private static helper will normalise the name. It trims blanks, drops one leading dot and lowercases with ToLowerInvariant. I use the invariant lowercase on purpose, so that a culture-specific casing rule cannot stop a name from matching. A null input becomes the empty string, which then falls to the default branch.

The read and the write each switch on the normalised name, with a case for each specific format and a default for outputother. I prefer a switch over a dictionary of delegates or reflection on field names. The class is a plain holder, the set of formats is fixed by the fields, and a switch keeps each field reference explicit and checked by the compiler. It also leaves the fields untouched, so the properties still read and write the same storage.

For the membership check I need a list of the specific names. I will keep it as a private static readonly array next to the fields and use Array.IndexOf against the normalised name. That call needs the System namespace, so the file gains a using System line next to the existing System.Drawing.Text import. The array leaves out "other" on purpose. It is the fallback, not a format, and a caller asking whether "other" is a known format should hear no.

Some comments become false and have to be fixed. The getter comment in DeployEditor says no other member reads or writes these fields, which will no longer hold. The fields summary says a cast default stays until "a setter" replaces it; it now needs to mention the format write as well. The file header lists what the class offers and should mention lookup by format name. The setter comment about no validation and no notification stays true and also describes the new write, so I leave it alone.

Two examples show the difference. Today a caller holding ".EPS " has no way to get a value from the class. It must decide by itself that this means LoadOutline, then read that property, and so get whatever outputeps holds, by default the value cast from QueueHelper.SearchFile(65785). With the change, the name is trimmed to ".EPS", loses its dot, becomes "eps" and returns outputeps directly. A name like "pdf" normalises to "pdf", matches no case, and returns outputother, by default the value from QueueHelper.SearchFile(65809). Checking "pdf" for membership gives false, while ".Html" gives true.

Some edge cases are worth noting. A bare "." normalises to the empty string and falls back to outputother, as null does. Only one leading dot is removed, so "..eps" stays ".eps" and falls back instead of matching. That is acceptable, since no extension is written that way. Writing through the format setter changes what the matching property returns afterwards, because both use the same field. Writing "emf" and then reading IncreaseXmlFile shows the new value.

A test should pin down several things. Each of the seven names, in several casings and with and without a leading dot, must reach the same field as its property. Null, empty and unknown names must read and write outputother. The membership check must accept exactly the seven specific names and reject "other". A round trip through the format setter must show up in the matching property, and a fresh instance must still return the same cast defaults through both routes.

@@ -1,8 +1,10 @@
 /*
  * Holds eight DatabaseSettings values, each set at construction from a number cast via
  * QueueHelper.SearchFile. Each value is exposed through its own read/write property, which stores
- * and returns the field with no checks.
+ * and returns the field with no checks. The same values can also be read or replaced by output
+ * format name, with unrecognised names falling back to the value held for other formats.
  */
+using System;
 using System.Drawing.Text;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -11,8 +13,9 @@
     {
         #region fields
         /// <summary>
-        /// Each field backs exactly one property. An instance starts with these cast defaults until
-        /// a setter replaces them.
+        /// Each field backs exactly one property and one output format name. An instance starts
+        /// with these cast defaults until a setter or SetForFormat replaces them; unrecognised
+        /// format names share the outputother field.
         /// </summary>
         DatabaseSettings outputics = (DatabaseSettings)QueueHelper.SearchFile(65781);
         DatabaseSettings outputeps = (DatabaseSettings)QueueHelper.SearchFile(65785);
@@ -22,6 +25,8 @@
         DatabaseSettings outputifla = (DatabaseSettings)QueueHelper.SearchFile(65801);
         DatabaseSettings outputhtml = (DatabaseSettings)QueueHelper.SearchFile(65805);
         DatabaseSettings outputother = (DatabaseSettings)QueueHelper.SearchFile(65809);
+
+        static readonly string[] knownFormats = { "ics", "eps", "cgm", "emf", "epl", "ifla", "html" };
         #endregion
 
         #region public methods
@@ -30,8 +35,9 @@
         /// </summary>
         public DatabaseSettings DeployEditor
         {
-            // Getters return the field as stored, so a value set through a property is what later
-            // reads of that property see; no other member reads or writes these fields.
+            // Getters return the field as stored, so a value set through a property or by format
+            // name is what later reads of that property see; apart from the format lookup below,
+            // no other member reads or writes these fields.
             get { return outputics; }
             // Setters neither validate nor notify, so any DatabaseSettings value is accepted and
             // simply replaces the previous one.
@@ -94,5 +100,63 @@
             set { outputother = value; }
         }
         #endregion
+
+        #region format lookup
+        /// <summary>
+        /// Returns the settings held for the given output format name, such as "eps" or ".html".
+        /// Names are matched without regard to case, surrounding blanks or a leading dot; a null,
+        /// empty or unrecognised name yields the value held for other formats.
+        /// </summary>
+        public DatabaseSettings GetForFormat(string format)
+        {
+            switch (NormalizeFormat(format))
+            {
+                case "ics": return outputics;
+                case "eps": return outputeps;
+                case "cgm": return outputcgm;
+                case "emf": return outputemf;
+                case "epl": return outputepl;
+                case "ifla": return outputifla;
+                case "html": return outputhtml;
+                default: return outputother;
+            }
+        }
+        /// <summary>
+        /// Replaces the settings held for the given output format name. Names are matched as in
+        /// GetForFormat, so a null, empty or unrecognised name replaces the value for other formats.
+        /// </summary>
+        public void SetForFormat(string format, DatabaseSettings value)
+        {
+            switch (NormalizeFormat(format))
+            {
+                case "ics": outputics = value; break;
+                case "eps": outputeps = value; break;
+                case "cgm": outputcgm = value; break;
+                case "emf": outputemf = value; break;
+                case "epl": outputepl = value; break;
+                case "ifla": outputifla = value; break;
+                case "html": outputhtml = value; break;
+                default: outputother = value; break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the name matches one of the specific output formats rather than falling
+        /// back to the value held for other formats.
+        /// </summary>
+        public static bool IsKnownFormat(string format)
+        {
+            return Array.IndexOf(knownFormats, NormalizeFormat(format)) >= 0;
+        }
+
+        static string NormalizeFormat(string format)
+        {
+            if (format == null)
+                return string.Empty;
+            string name = format.Trim();
+            if (name.StartsWith("."))
+                name = name.Substring(1);
+            return name.ToLowerInvariant();
+        }
+        #endregion
     }
 }
